Looking up a venue only works when the id is spelled entirely in lowercase. An id such as "Park" or "PARKGRASS" names a venue we have, yet the player silently ends up on the training court with its surface and settings. Venue lookup should ignore case, whatever the device language. Converting a UI label back to an id should always give the lowercase id, so "ParkGrass" yields "parkgrass" rather than "parkGrass"; an empty label may simply give an empty id instead of throwing. Null and unknown ids must still fall back to training.

getVenue starts from Venues.training and compares the id with "training", "park" and "parkgrass" using ==, which in C# is an exact, case-sensitive comparison. Anything that differs by one capital matches none of them and leaves with the starting value. The summary admits this: "Park" returns training. That makes a mis-cased id indistinguishable from a deliberate choice of training. Nothing throws, and the caller receives a perfectly valid VenueConfig for the wrong court.

This matters because the class itself produces capitalised spellings. idToUI turns "park" into "Park", so the capitalised form is an ordinary value in this program, and a caller that forgets to convert it back gets the wrong venue. Match configuration also passes a venueId taken from a match item straight into getVenue with no conversion. Whether that value is ever capitalised still has to be checked, but the lookup is the one place where tolerance covers every route.

UItoId has a related gap. It lowers only the first character and keeps the rest, so it undoes idToUI only when the remainder is already lowercase. "Parkgrass" correctly becomes "parkgrass", but "ParkGrass" becomes "parkGrass", which is not an id the lookup knows. The configuration screen feeds the result of UItoId directly into getVenue, so today a label written "ParkGrass" would select training. The method's job is to return an id, and the three ids that the lookup compares against are all lowercase, so lowering the whole string is the honest conversion.

For the lookup I prefer string.Equals with StringComparison.OrdinalIgnoreCase over lowering the argument first and keeping ==. A plain ToLower follows the current culture, and under Turkish rules a capital I lowers to a dotless letter, so "TRAINING" would no longer equal "training". That particular id would land on training anyway through the fallback, but I don't want the lookup to depend on the language of the device. For the same reason UItoId should use ToLowerInvariant, since lowering the whole string now reaches letters beyond the first. StringComparison lives in System, which is already imported.

The static string.Equals accepts a null first argument and returns false against a literal, so the separate null check and the copied local are no longer needed. Training needs no comparison of its own either: it is both the match for "training" and the result for everything unmatched, so a final return covers both. What remains is one test for park, one for parkgrass, and the fallback. I considered making an unknown id throw so that mistakes surface, but callers get training for null and unknown ids now, and that has to stay.

Taking two inputs through: getVenue("Park") currently fails all three comparisons and returns Venues.training; with the new comparison it equals "park" and returns Venues.park. UItoId("ParkGrass") currently gives "p" plus "arkGrass", and getVenue of that returns training; afterwards UItoId gives "parkgrass" and the lookup returns Venues.parkGrass. Lowercase inputs take the same route to the same values as before, and because the whole string is compared, "park" cannot be mistaken for "parkgrass".

One side effect needs stating. UItoId("") throws today because Substring(0, 1) asks for a character that isn't there, while ToLowerInvariant on an empty string returns an empty string. The lookup then falls back to training, which is consistent with how it treats any other unmatched id. Null still throws NullReferenceException from UItoId. I leave idToUI alone: it capitalises the first character and keeps the rest, and the court test screen builds sprite names from its output, so altering that could point at different assets. The comments that describe case-sensitive matching and the lowercase-only reversal have to change along with the code.

A test should pin down that "park", "Park" and "PARK" all return the same Venues.park instance, and likewise for the spellings of "parkgrass". It should also confirm that null, an empty string and an unknown word return Venues.training, that UItoId gives "parkgrass" for both "Parkgrass" and "ParkGrass", and that UItoId("TRAINING") is "training" with the current culture set to Turkish. That last case guards the invariant lowering, which an English machine would never exercise.

@@ -1,6 +1,6 @@
 /*
  * Declares the fixed venue configurations as static readonly VenueConfig values and looks them up
- * by string id. It also converts ids to and from a capitalised form for the UI.
+ * by string id, ignoring case. It also converts ids to and from a capitalised form for the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +30,20 @@
     public static readonly VenueConfig parkGrass = new VenueConfig("parkgrass", Surfaces.grass, "court-parkgrass-end1", "court-parkgrass-end2", true, true, false, null, STUtils.constructInGameBundleUrl("parkgrass"));
 
     /// <summary>
-    /// A null or unmatched id falls back to training. Matching is case-sensitive, so "Park" also
-    /// returns training.
+    /// Matching ignores case and does not depend on the current culture, so "Park" and "park" both
+    /// return the park venue. "training", null and any unmatched id return training.
     /// </summary>
     public static VenueConfig getVenue(string id)
     {
-        VenueConfig result = Venues.training;
-        string text = id;
-        if (text != null)
+        if (string.Equals(id, "park", StringComparison.OrdinalIgnoreCase))
         {
-            if (text == "training")
-            {
-                result = Venues.training;
-            }
-            else if (text == "park")
-            {
-                result = Venues.park;
-            }
-            else if (text == "parkgrass")
-            {
-                result = Venues.parkGrass;
-            }
+            return Venues.park;
         }
-        return result;
+        if (string.Equals(id, "parkgrass", StringComparison.OrdinalIgnoreCase))
+        {
+            return Venues.parkGrass;
+        }
+        return Venues.training;
     }
 
     /// <summary>
@@ -65,10 +56,12 @@
     }
 
     /// <summary>
-    /// Reverses idToUI for lowercase ids, so "Park" becomes "park".
+    /// Turns the UI form back into a venue id. Venue ids are all lowercase, so the whole string is
+    /// lower-cased: "Park" becomes "park" and "ParkGrass" becomes "parkgrass". An empty string
+    /// stays empty, and null throws NullReferenceException.
     /// </summary>
     public static string UItoId(string id)
     {
-        return id.Substring(0, 1).ToLower() + id.Substring(1);
+        return id.ToLowerInvariant();
     }
 }
